The end-of-run bookkeeping in the in-level GUI is copied five times: the pause menu's restart and menu buttons, the quit confirmation, the game-over screen and the completion screen. Each copy adds the run's result to BestScore and Best_total, but none of them writes PlayerPrefs to disk, so on mobile the totals can be lost if the app is killed after a level load or a quit. I want one settlement path that every exit uses, with the same once-per-load rule and the same amounts as today, and with the totals persisted as soon as they are added.

Today every place that ends a run carries its own copy of the same block. It checks score_unsaved, clears it, and then branches on scene_no. Scene 1 adds the static score to Best_total. Every other scene adds CurrentScore to BestScore and twice CurrentScore to Best_total. The copies live in the pause restart button, the pause menu button, the quit confirm button, the game-over branch and the completion branch. The game-over and completion copies also schedule showbuttons from inside the guard, so the end-screen buttons appear only after the save has happened.

The duplication is the awkward part. The gap is what all five copies leave out: none of them calls PlayerPrefs.Save. Awake does call it after setting WavePoints and CurrentScore, and the wave branches call it after bumping WavePoints. So the file already treats an explicit save as the norm for values it cares about, and the totals are the values the player cares about most.

After the pause buttons, the next calls are showad and then Application.LoadLevel. After the end screens, the next call is showad and then a load. Neither of those flushes PlayerPrefs. Unity probably writes them only on a normal application quit. On a phone, the app being swiped away after a level change is not a normal quit, and the added amounts would vanish.

I want one private method that holds the guard, the two scene branches and a PlayerPrefs.Save, and that tells its caller whether it actually did anything. It returns false straight away when score_unsaved is already false. Otherwise it clears the flag, adds the amounts exactly as today, saves and returns true.

Returning a bool is what lets the game-over and completion screens keep their showbuttons invoke tied to the first save. Without it they would need to read score_unsaved themselves before calling, which would spread the guard across the file again.

I prefer this to a smaller move, such as pasting a PlayerPrefs.Save line into each of the five copies. That would fix the persistence but leave five identical blocks that must be kept in step by hand. The doubled Best_total for scenes other than 1 already has to match the doubled Score label, and a future change to one copy would silently diverge from the others.

I also prefer it to lifting the save into Awake or OnDestroy. The totals must be added exactly once and at the moment the run ends, before showad and the level load. Some exits, like the quit confirm, never reach a destroy at all in a useful way.

The name follows the file's lower_case style for its own helpers, like score_count, showad and showbuttons. Since it is private, nothing outside relies on it.

Behaviour at each call site stays as it is. The pause restart and menu buttons still set the time scale, clear isPause, save, show the ad and load. The menu button still sets show_ad to 1 before that. The quit confirm still saves and then sets show_ad and quits. The game-over branch still invokes showbuttons with a delay of 0, and only on the call that saved.

The order inside the game-over guard changes slightly: the invoke now follows the SetInt calls instead of preceding them. That makes no visible difference, because an Invoke with a delay of 0 runs at the earliest after the current OnGUI call. The comment about the buttons appearing only after this save becomes more literally true.

As a worked case, take scene 0 with CurrentScore at 40 when the timer runs out. Today the game-over branch adds 40 to BestScore and 80 to Best_total, which is the "Score: 80" label, and leaves them in memory. With the new method it adds the same 40 and 80, calls PlayerPrefs.Save, returns true, and the branch invokes showbuttons.

On the next OnGUI call, with isGameOver still set, the method returns false at once. Nothing is added twice and showbuttons is not scheduled again. In scene 1 with score at 625 and the player pressing the pause menu button, Best_total grows by 625 and is flushed before the ad and the load of level 1. The button does not use the return value.

Edge cases follow the existing flag. If the player reaches the completion threshold and the timer also runs out, both branches call the method in the same OnGUI pass. Only the first adds anything, and only that one schedules showbuttons, as today. If a run is saved from the game-over screen and the player then presses retry, the load resets score_unsaved in Start, so the next run saves again.

The completion branch still sets Weapon2Status after the save without flushing it. That is a separate value with its own condition, and I leave it alone. The header's sentence about totals going into PlayerPrefs at most once per load stays true, and I extend it to say they are written at once. I also give score_unsaved a short summary pointing at the single place that clears it, and I move the long comment about the amounts onto the new method, since the pause restart button no longer holds the logic.

A test should pin down three things. The amounts per scene must stay the same: scene 1 adds score to Best_total, and any other scene adds CurrentScore to BestScore and twice it to Best_total. A second call within one load must add nothing and return false. And the showbuttons invoke must be scheduled exactly once for a game-over frame sequence. The existing test that checks the audio volume line is unaffected, because Awake does not change.

@@ -5,7 +5,7 @@
  * score, zoom, fire and slider controls, plus the pause, quit, game-over and completion screens. A
  * wave change is a handshake: start_nextwave sets isNewWave, Update swaps the wave objects, and
  * cancel_nextwave re-arms wave_invoke. Score totals go into PlayerPrefs at most once per load,
- * guarded by score_unsaved.
+ * guarded by score_unsaved, and are written to disk as soon as they are added.
  */
 using UnityEngine;
 public class GameGUI : MonoBehaviour
@@ -87,6 +87,10 @@
 	int scene_no;
 	public static int score;
 	bool isQuit;
+	/// <summary>
+	/// True until save_score adds this run to the stored totals; Start sets it back to true on each
+	/// load.
+	/// </summary>
 	bool score_unsaved;
 	/// <summary>
 	/// Stays true until showbuttons runs, so the end-screen buttons appear only once that invoke
@@ -197,6 +201,27 @@
 		AdsManager.instance.showInterstitial(0);
 		}
 	}
+	/// <summary>
+	/// Adds this run to the stored totals the first time it is called after a load and writes
+	/// PlayerPrefs to disk at once, so the totals survive a level load or the app being closed.
+	/// Scene 1 adds score to Best_total. Other scenes add CurrentScore to BestScore and twice it
+	/// to Best_total, matching the doubled Score label; CurrentScore 40 adds 40 and 80. Returns
+	/// false, and changes nothing, once the totals have already been saved.
+	/// </summary>
+	bool save_score ()
+	{
+		if (!score_unsaved)
+			return false;
+		score_unsaved = false;
+		if (scene_no == 1)
+			PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + score);
+		else {
+			PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("BestScore") + PlayerPrefs.GetInt ("CurrentScore"));
+			PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + 2 * PlayerPrefs.GetInt ("CurrentScore"));
+		}
+		PlayerPrefs.Save ();
+		return true;
+	}
 	void timecount ()
 	{
 		// Called from OnGUI, so it runs on every GUI event, not once per frame. time_left is
@@ -455,19 +480,8 @@
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.57f, Screen.width * 0.2f, Screen.height * 0.15f), "", guiSkin.customStyles [8])) {
 				Time.timeScale = 1;
-				// Scene 1 adds score to Best_total. Other scenes add CurrentScore to BestScore and
-				// twice it to Best_total, matching the doubled Score label; CurrentScore 40 adds
-				// 40 and 80.
-				if (score_unsaved) {
-					score_unsaved = false;
-					if (scene_no == 1)
-						PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + score);
-					else {
-						PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("BestScore") + PlayerPrefs.GetInt ("CurrentScore"));
-						PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + 2 * PlayerPrefs.GetInt ("CurrentScore"));
-					
-					}
-				}		
+				// Saves the totals once, as every other exit does.
+				save_score ();
 				isPause = false;
 				showad();
 				// Reloads the current level, and Awake and Start reset the state for a new run.
@@ -477,16 +491,7 @@
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.15f), "", guiSkin.customStyles [9])) {
 				Time.timeScale = 1;
 				isPause = false;
-				if (score_unsaved) {
-					score_unsaved = false;
-					if (scene_no == 1)
-						PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + score);
-					else {
-						PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("BestScore") + PlayerPrefs.GetInt ("CurrentScore"));
-						PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + 2 * PlayerPrefs.GetInt ("CurrentScore"));
-					
-					}
-				}		
+				save_score ();
 				// show_ad is set to 1 before showing the ad and loading level 1.
 				PlayerPrefs.SetInt("show_ad",1);
 				showad();
@@ -515,16 +520,7 @@
 			// application.
 			if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * 0.5f, Screen.width * 0.1f, Screen.height * 0.15f), "", guiSkin.customStyles [10])) {
 				Time.timeScale = 1;
-				if (score_unsaved) {
-					score_unsaved = false;
-					if (scene_no == 1)
-						PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + score);
-					else {
-						PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("BestScore") + PlayerPrefs.GetInt ("CurrentScore"));
-						PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + 2 * PlayerPrefs.GetInt ("CurrentScore"));
-					
-					}
-				}
+				save_score ();
 				PlayerPrefs.SetInt("show_ad",1);
 				Application.Quit ();
 			}
@@ -533,19 +529,10 @@
 		// Checked on every OnGUI call, but the save block runs once because score_unsaved is
 		// cleared.
 		if (isGameOver && !isPause) {
-			if (score_unsaved) {
-				score_unsaved = false;
+			if (save_score ()) {
 				// With a delay of 0, the buttons still appear only once the invoke runs, after
 				// this save.
 				Invoke ("showbuttons", 0);
-				if (scene_no == 1)
-					PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + score);
-				else {
-					PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("BestScore") + PlayerPrefs.GetInt ("CurrentScore"));
-					PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + 2 * PlayerPrefs.GetInt ("CurrentScore"));
-					
-				}
-				
 			}
 			GUI.DrawTexture(new Rect(Screen.width*0.0f,Screen.height*0.0f,Screen.width*1.0f,Screen.height*1.0f),background);
 			GUI.Box (new Rect (Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 1.0f, Screen.height * 1.0f), "");
@@ -578,17 +565,8 @@
 		// blocks the escape dialog and hides the play controls.
 		if (PlayerPrefs.GetInt ("CurrentScore") >= 250) {
 			isGameEnd = true;
-			if (score_unsaved) {
-				score_unsaved = false;
+			if (save_score ())
 				Invoke ("showbuttons", 0);
-				if (scene_no == 1)
-					PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + score);
-				else {
-					PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("BestScore") + PlayerPrefs.GetInt ("CurrentScore"));
-					PlayerPrefs.SetInt ("Best_total", PlayerPrefs.GetInt ("Best_total") + 2 * PlayerPrefs.GetInt ("CurrentScore"));
-					
-				}
-			}
 			GUI.DrawTexture(new Rect(Screen.width*0.0f,Screen.height*0.0f,Screen.width*1.0f,Screen.height*1.0f),background);
 			GUI.Box (new Rect (Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 1.0f, Screen.height * 1.0f), "");
 
